The hero screen's tutorial handles the first hero (step 4) and the third hero (step 11) with two hand-copied blocks. Both wait for the same three-part readiness check on the hero screen and list, then check whether the hero is already on the team. If not, they select the hero, set the same half-second delay and advance the step. The copies can drift apart, and the step 4 copy already has a comment inside the wrong branch. I want this shared stage start written once, with identical behaviour for both heroes and the misplaced comment corrected.

Steps 4 and 11 of Update do the same thing for different heroes. Each first waits until m_iSceneType is 10, the hero list drag panel's gameObject is activeInHierarchy, and the panel reports m_bEndLoading. It then calls _CheckSetDeckOnHero with its hero key. If the hero is not on the team, it calls _FocusOnCharacter. When that returns true, it calls SetDelayTime(0.5f) and increments m_iTutorialStep. The only real difference is what happens when the hero is already on the team. Step 4 jumps straight to step 8. Step 11 calls FocusTutorialButton on "HeroMainCloseButton" with 30 as the step argument.

Because the readiness condition and the select-then-advance tail are copied, a change to either one has to be made twice. A slip in either copy would make one hero stage behave differently from the other without anything pointing at it. The step 4 copy shows the drift already. The comment "A half-second delay follows a successful selection before step 5 confirms it" sits inside the branch that sets m_iTutorialStep to 8. That branch has no delay at all; the delay belongs to the else-if branch below it.

I want one private method that covers the common part and leaves the skip action to the caller. It returns false and does nothing while the hero screen is not ready. It returns true when the hero is already on the team. Otherwise it tries the selection and, if that took, sets the delay and increments m_iTutorialStep itself, then returns false. Step 4 becomes "if the stage helper says the hero is already on the team, set step 8". Step 11 becomes "if it says so, focus the close button with 30". The caller-specific action stays where it is, next to the step number it belongs to.

I considered passing the skip target into the helper as a step number. That works for step 4, but step 11 does not assign a step on skip; it calls FocusTutorialButton, which sets up a focus and passes 30 along. Passing a callback instead would fit both, but that is more machinery than two call sites need. Returning a bool and letting each case act on it keeps each case readable, and the shared part is still in one place.

Step 8 looks related but I leave it alone. Its readiness test is different: it does not check the scene type or whether the panel is active. It also does the selection and the Btn_Party focus in the same step, with the delay after every attempt. Folding it in would need flags that change its behaviour or make the helper harder to follow. Steps 5 and 12 share a retry pattern too, but that is a separate duplication. I keep this change to the stage start.

I keep the order of evaluation exactly as it is today. I write the readiness test in the helper as a negated early return. The scene type is checked first, then activeInHierarchy, then m_bEndLoading, with the same short-circuiting as the && chain. So the panel is not touched unless the scene type is 10, just as now. _CheckSetDeckOnHero still runs before _FocusOnCharacter, so an already deployed hero is never reselected. The delay is still set before the step is incremented. The helper changes m_iTutorialStep itself on a successful selection. Callers must therefore not advance the step again, and neither does.

Here is an example with hero 1 already in a team slot, the hero screen open and the list loaded, at step 4. Today the readiness check passes, _CheckSetDeckOnHero returns true, and the step becomes 8. With the helper, the same check passes inside it, it returns true, and case 4 sets the step to 8. No delay is set in either version. Now take hero 3 not on the team at step 11, where _FocusOnCharacter succeeds. Today the delay becomes 0.5 and the step becomes 12. With the helper, the delay is set to 0.5 inside it, the step goes to 12, and it returns false, so case 11 does nothing more. If the list has not finished loading, both versions do nothing that frame at either step.

There are a few edge cases. If a hero key is 0 because the reward data was missing, the helper behaves exactly as the old blocks did. _CheckSetDeckOnHero and _FocusOnCharacter get the same arguments and their results are used the same way, so any stall that exists today stays as it is. When hero 3 is already on the team, the close-button focus is still issued on every frame the helper returns true, as it is today.

The comments need repair along the way. The step 4 comment now states plainly that an already deployed hero skips to step 8, and that otherwise the helper selects hero 1 and moves on to step 5. The misplaced delay remark goes away from the skip branch, and the helper's own comment describes the delay where it happens. The step 11 comment, "Same pattern as step 4 for hero 3…", is still accurate and stays.

A test should drive both steps through the three outcomes. The first is a hero screen that is not ready, where the step and delay are unchanged. The second is a hero already on the team, where step 4 goes to 8 and step 11 issues the close-button focus with 30. The third is a successful selection, where the delay is 0.5 and the step is incremented once, not twice. It should also cover a failed selection, where the step is unchanged and no delay is set.

@@ -218,25 +218,12 @@
             UICamera.useInput = true;
             break;
         case 4:
-            // Reached through ChangeScene on entering scene type 10; waits until the hero list
-            // panel is active and has finished loading.
-            if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 10 &&
-                fcUIManager.m_HeroUI.p_scHeroListDragPanel.gameObject.activeInHierarchy &&
-                fcUIManager.m_HeroUI.p_scHeroListDragPanel.m_bEndLoading)
-            {
-                // If hero 1 is already on the team, the whole first stage is skipped and the
-                // second stage at step 8 begins.
-                if (_CheckSetDeckOnHero(_iSetDeckHeroKey1) == true)
-                {
-                    // A half-second delay follows a successful selection before step 5 confirms
-                    // it.
-                    m_iTutorialStep = 8;
-                }
-                else if (_FocusOnCharacter(_iSetDeckHeroKey1) == true)
-                {
-                    fcSingleton<fcTutorialManager>.Instance.SetDelayTime(0.5f);
-                    m_iTutorialStep++;
-                }
+            // Reached through ChangeScene on entering scene type 10. If hero 1 is already on the
+            // team, the whole first stage is skipped and the second stage at step 8 begins;
+            // otherwise _BeginHeroStage selects hero 1 and moves on to step 5.
+            if (_BeginHeroStage(_iSetDeckHeroKey1) == true)
+            {
+                m_iTutorialStep = 8;
             }
             break;
         case 5:
@@ -317,19 +304,9 @@
         case 11:
             // Same pattern as step 4 for hero 3. If hero 3 is already on the team, the hero
             // screen's close button is focused with step 30 instead.
-            if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 10 &&
-                fcUIManager.m_HeroUI.p_scHeroListDragPanel.gameObject.activeInHierarchy &&
-                fcUIManager.m_HeroUI.p_scHeroListDragPanel.m_bEndLoading)
-            {
-                if (_CheckSetDeckOnHero(_iSetDeckHeroKey3) == true)
-                {
-                    FocusTutorialButton(fcUIManager.m_HeroUI.gameObject, "HeroMainCloseButton", 30, false, false);
-                }
-                else if (_FocusOnCharacter(_iSetDeckHeroKey3) == true)
-                {
-                    fcSingleton<fcTutorialManager>.Instance.SetDelayTime(0.5f);
-                    m_iTutorialStep++;
-                }
+            if (_BeginHeroStage(_iSetDeckHeroKey3) == true)
+            {
+                FocusTutorialButton(fcUIManager.m_HeroUI.gameObject, "HeroMainCloseButton", 30, false, false);
             }
             break;
         case 12:
@@ -458,6 +435,33 @@
             }
         }
 
+        return false;
+    }
+    //==========================================================================
+    bool _BeginHeroStage(int iCharacterKey)
+    {
+        // Shared start of the hero stages at steps 4 and 11. Nothing happens until scene type 10
+        // is active and the hero list panel is active and has finished loading. Returns true when
+        // the hero is already on the team, leaving the skip to the caller. Otherwise the hero is
+        // selected and, once the selection took, a half-second delay is set and the step moves on
+        // so the next step can confirm it.
+        if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType != 10 ||
+            fcUIManager.m_HeroUI.p_scHeroListDragPanel.gameObject.activeInHierarchy == false ||
+            fcUIManager.m_HeroUI.p_scHeroListDragPanel.m_bEndLoading == false)
+        {
+            return false;
+        }
+
+        if (_CheckSetDeckOnHero(iCharacterKey) == true)
+        {
+            return true;
+        }
+
+        if (_FocusOnCharacter(iCharacterKey) == true)
+        {
+            fcSingleton<fcTutorialManager>.Instance.SetDelayTime(0.5f);
+            m_iTutorialStep++;
+        }
         return false;
     }
     //==========================================================================
